Monitoring of a source-selection run has no definite end. Polling only stops once the native side reports an end mode. If that never happens, the poll keeps running every half second for the life of the object, and callers waiting on completion wait forever. Because ticks can overlap, two ticks that both see an end mode each raise SourceSelectionCompleted. A leftover tick from an earlier run can also stop a newer one.

Each reset, auto run or restart should end exactly once: completed, or timed out after a fixed limit with its own event. Callers should also be able to ask whether a run is still being monitored.

Today every reset, auto run and matching network event goes through StartMonitoringSourceSelectEvents. That method zeroes _autoSelectPercentDone and starts a System.Timers.Timer with a 500 ms period. The elapsed handler reads uwGetDevSelMode once. In MonitorModeActiveProgressUpdate it may report a rising percentage. When the mode is ModeAutoEnd or MonitorModeEnd, it calls _eventCheckTimer.Stop() and then FireEvent(_sourceSelectionCompleted). Nothing else ever stops the timer except Dispose.

This gives two weaknesses, and both come from the same cause: a run has no identity or state of its own. The first is that the end depends entirely on the native mode. If the native side stays in a progress mode or any other non-end mode, nothing stops the poll. A caller that starts a selection and waits for completion has no way to learn that the run stalled.

The second is duplicate or misplaced completion. The handler's own comment says ticks run on the thread pool and can overlap, and that a tick already under way may still finish after Stop. Suppose two ticks both read ModeAutoEnd. Each one calls Stop and each one calls FireEvent, so subscribers see SourceSelectionCompleted twice. There is a worse case. A tick reads an end mode left over from the previous run. ClearAndResetLocalSourceSelections then resets the native side and restarts the timer. The stale tick then calls Stop, which silently ends monitoring of the new run before it reports anything.

I want each run to carry a number. StartMonitoringSourceSelectEvents will take a fresh number from an Interlocked counter and publish it in an "active run" field before enabling the timer. The value 0 means idle. If the counter ever wraps to 0, I increment again so 0 stays reserved for idle. It also stores Environment.TickCount as the run's start time.

Each tick reads the active run number first, before it reads the native mode. If that number is 0, the tick returns at once. Otherwise every decision the tick makes belongs to that run.

Ending a run goes through one small helper. It does Interlocked.CompareExchange from the tick's run number to 0, and only the tick that wins the exchange stops the timer and raises an event. Two overlapping ticks of the same run therefore produce exactly one completion. A stale tick from run 1 fails the exchange once run 2 has replaced the number, so it can no longer stop run 2.

One ordering still needs care. A tick wins the exchange for run 1, a new run 2 starts and calls Start on the still-enabled timer, and then the tick calls Stop. To cover this, the helper checks the active run again after Stop and restarts the timer if a run is active. Because the start path publishes the number before calling Start, either the tick sees the new number and restarts the timer, or the new run's Start comes after the Stop. Either way the new run keeps its timer.

The time limit is a fixed constant of 180000 milliseconds. It is checked only when the mode is not an end mode, so a run that really finishes always gets SourceSelectionCompleted and never a time-out. I measure elapsed time as unchecked(Environment.TickCount - start). The unchecked subtraction stays correct across the wrap of TickCount, and unlike wall-clock time it does not jump when the system clock is changed. With a 500 ms period, the time-out fires on the first tick at or after the limit.

A stalled run should not be reported as completed. Handlers of SourceSelectionCompleted probably treat it as "selection is done, read the selected sources". So the time-out gets its own event, SourceSelectionTimedOut. It uses the same lock-guarded add and remove accessors as the other events and is raised through FireEvent, so it follows the same snapshot-then-call pattern and is raised from the tick's thread.

Existing subscribers keep getting SourceSelectionCompleted exactly as before for runs that end normally, just never twice per run. A new read-only IsSourceSelectionInProgress property reports whether the active run number is non-zero. That gives waiting callers something to check without subscribing.

I considered simply setting AutoReset to false and re-arming the timer at the end of each tick. That would prevent overlapping ticks of one run. It would not stop a stale tick from a previous run from ending a new one. It would also not add the time-out, and it changes the polling behaviour that the progress logic's comments describe. A plain boolean "running" flag would fix the double event but not the stale-tick case, because the flag cannot tell run 1 from run 2. The run number handles both.

The network-event paths need no change. AutoSourceSelectionInitiliseWait and AutoSourceSelectionResetWait call StartMonitoringSourceSelectEvents, and the ContinueOrStop case calls it unless the native mode already reads ModeAutoEnd. Each of those now begins a fresh run with a fresh start time, which matches "restarts polling". A restart during an active run simply replaces the earlier run, so the earlier run raises nothing. Dispose sets the active run to 0 before it disposes the timer. A tick still in flight then fails its exchange and raises nothing after disposal. The header comment and the summaries of Dispose, the start method and the elapsed handler all need updating to describe this.

Here is a stalled example. A run starts at TickCount 1000. The mode stays MonitorModeActiveProgressUpdate with active data type 10, so the first tick reports 10 * 100 / 19 = 52 and later ticks report nothing more. Today that poll never ends. With the change, the first tick at or after TickCount 181000 sees 180000 or more elapsed, wins the exchange, stops the timer and raises the time-out event. IsSourceSelectionInProgress then reads false.

Here is an overlap example. Two ticks of run 3 both read ModeAutoEnd. Today both stop the timer and completion fires twice. With the change, the first exchange turns 3 into 0 and fires completion once, and the second finds 0, not 3, and does nothing.

Tests should pin down several things. A run that stays in a non-end mode past the limit raises the time-out exactly once and never completion. Overlapping end-mode ticks raise completion once. A tick carrying an old run number neither stops the timer nor raises anything for a newer run. An end mode reached after a restart still completes the new run. IsSourceSelectionInProgress is true from the start call until the single end event.

@@ -4,8 +4,10 @@
  * or auto-run selection. Data types reach the native side through a static map to byte codes.
  * Progress and completion come from polling: each reset, auto run or matching network event starts
  * a 500 ms timer that reads the native selection mode, reports rising percentages and stops once
- * an end mode appears. Device verify and timeout events fan out to per-type change events. Every
- * event is guarded by one lock and raised from a snapshot of its receivers.
+ * an end mode appears, raising completion, or once the run outlasts a fixed time limit, raising
+ * a time-out instead; each run ends exactly once. Device verify and timeout events fan out to
+ * per-type change events. Every event is guarded by one lock and raised from a snapshot of its
+ * receivers.
  */
 using Welmelio.Helpers;
 using Welmelio.Nmea2000;
@@ -24,6 +26,12 @@
         /// end mode stops it.
         /// </summary>
         private const double EventCheckTimerPeriodInMilliseconds = 500;
+
+        /// <summary>
+        /// Longest a monitored run may stay out of an end mode; the first tick at or after this
+        /// limit ends the run and raises SourceSelectionTimedOut instead of SourceSelectionCompleted.
+        /// </summary>
+        private const int SelectionRunTimeLimitInMilliseconds = 180000;
 
         /// <summary>
         /// Single lock shared by all event accessors and by the receiver snapshots in FireEvent and
@@ -66,6 +74,13 @@
         private event EventHandler _sourceSelectionCompleted;
         public event EventHandler SourceSelectionCompleted { add { lock (_eventLock) { _sourceSelectionCompleted += value; } } remove { lock (_eventLock) { _sourceSelectionCompleted -= value; } } }
 
+        /// <summary>
+        /// Raised once when a monitored run exceeds SelectionRunTimeLimitInMilliseconds without the
+        /// native side reaching an end mode; SourceSelectionCompleted is not raised for that run.
+        /// </summary>
+        private event EventHandler _sourceSelectionTimedOut;
+        public event EventHandler SourceSelectionTimedOut { add { lock (_eventLock) { _sourceSelectionTimedOut += value; } } remove { lock (_eventLock) { _sourceSelectionTimedOut -= value; } } }
+
         private event EventHandler<ProgressChangedEventArgs> _autoSelectProgressChanged;
         public event EventHandler<ProgressChangedEventArgs> AutoSourceSelectionProgressChanged { add { lock (_eventLock) { _autoSelectProgressChanged += value; } } remove { lock (_eventLock) { _autoSelectProgressChanged -= value; } } }
 
@@ -77,6 +92,20 @@
         /// advanced only through Interlocked.CompareExchange because timer ticks can overlap.
         /// </summary>
         private int _autoSelectPercentDone;
+        /// <summary>
+        /// Source of run numbers; each call to StartMonitoringSourceSelectEvents takes the next
+        /// non-zero value.
+        /// </summary>
+        private int _runCounter;
+        /// <summary>
+        /// Number of the run being monitored, or 0 when none is; cleared only through
+        /// Interlocked.CompareExchange so that exactly one tick ends each run.
+        /// </summary>
+        private int _activeRun;
+        /// <summary>
+        /// Environment.TickCount when the current run started, used for the time limit.
+        /// </summary>
+        private int _runStartedTickCount;
         /// <summary>
         /// Fully qualified because System.Threading, also imported, has its own Timer type.
         /// </summary>
@@ -263,6 +292,15 @@
         }
 
         /// <summary>
+        /// True from the start of a reset, auto run or network-triggered restart until that run
+        /// has raised SourceSelectionCompleted or SourceSelectionTimedOut.
+        /// </summary>
+        public bool IsSourceSelectionInProgress
+        {
+            get { return Thread.VolatileRead(ref _activeRun) != 0; }
+        }
+
+        /// <summary>
         /// Resets and reinitialises local selections natively, then polls until an end mode raises
         /// SourceSelectionCompleted.
         /// </summary>
@@ -295,12 +333,22 @@
         }
 
         /// <summary>
-        /// Zeroes the progress mark before enabling the timer so the first tick of a new run can
-        /// report any value above 0; if the timer is already running, only the mark is reset.
+        /// Begins a new run: zeroes the progress mark, records the start time and publishes a fresh
+        /// run number before enabling the timer, so the first tick of a new run can report any
+        /// value above 0 and a tick still finishing for an earlier run cannot end this one. If the
+        /// timer is already running, the earlier run is replaced and raises nothing further.
         /// </summary>
         private void StartMonitoringSourceSelectEvents()
         {
             _autoSelectPercentDone = 0;
+            Interlocked.Exchange(ref _runStartedTickCount, Environment.TickCount);
+            int run = Interlocked.Increment(ref _runCounter);
+            if (run == 0)
+            {
+                // 0 means "no run", so skip it if the counter ever wraps.
+                run = Interlocked.Increment(ref _runCounter);
+            }
+            Interlocked.Exchange(ref _activeRun, run);
             _eventCheckTimer.Start();
         }
 
@@ -447,10 +495,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread every period while the timer is enabled, so ticks can
-        /// overlap; the native mode is read once and that value serves both checks below.
+        /// overlap. Each tick first reads the monitored run number and does nothing when no run is
+        /// active; the native mode is then read once and that value serves all checks below.
         /// </summary>
         private void _eventCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Taken before the native mode so everything this tick decides applies to that run.
+            int run = Thread.VolatileRead(ref _activeRun);
+            if (run == 0)
+            {
+                return;
+            }
+
             SimNetDllImport.DevSelMode devSelMode = (SimNetDllImport.DevSelMode)SimNetDllImport.uwGetDevSelMode();
 
             if (devSelMode == SimNetDllImport.DevSelMode.MonitorModeActiveProgressUpdate)
@@ -467,19 +523,49 @@
                 }
             }
 
-            // Either end mode stops polling; Stop comes before SourceSelectionCompleted so no
-            // further tick is scheduled while its handlers run, though a tick already under way
-            // may still finish.
+            // Either end mode ends the run; any other mode ends it only once the time limit has
+            // passed. Only the tick that wins EndRun raises an event, so overlapping ticks and
+            // ticks left over from an earlier run raise nothing.
             if (devSelMode == SimNetDllImport.DevSelMode.ModeAutoEnd || devSelMode == SimNetDllImport.DevSelMode.MonitorModeEnd)
             {
-                _eventCheckTimer.Stop();
-                FireEvent(_sourceSelectionCompleted);
-            } 
+                if (EndRun(run))
+                {
+                    FireEvent(_sourceSelectionCompleted);
+                }
+            }
+            else if (unchecked(Environment.TickCount - Thread.VolatileRead(ref _runStartedTickCount)) >= SelectionRunTimeLimitInMilliseconds)
+            {
+                if (EndRun(run))
+                {
+                    FireEvent(_sourceSelectionTimedOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given run as ended and stops polling; returns false if that run had already
+        /// ended or been replaced. Stop comes before the caller raises its event so no further
+        /// tick is scheduled while handlers run. If a new run started between the exchange and
+        /// Stop, the timer is started again so that run keeps being monitored.
+        /// </summary>
+        private bool EndRun(int run)
+        {
+            if (Interlocked.CompareExchange(ref _activeRun, 0, run) != run)
+            {
+                return false;
+            }
+            _eventCheckTimer.Stop();
+            if (Thread.VolatileRead(ref _activeRun) != 0)
+            {
+                _eventCheckTimer.Start();
+            }
+            return true;
         }
 
         /// <summary>
         /// With disposing true, the native callback is cleared first so no network event reaches
-        /// this object; then the timer is disposed, both manager handlers are detached before the
+        /// this object; then any monitored run is dropped without an event so a tick in flight
+        /// raises nothing, the timer is disposed, both manager handlers are detached before the
         /// manager is disposed, and the data source is disposed last. Repeat calls skip all of this
         /// and only set _disposed again.
         /// </summary>
@@ -490,6 +576,7 @@
                 if (disposing)
                 {
                     SimNetDllImport.SetEventFromNetCallback(null);
+                    Interlocked.Exchange(ref _activeRun, 0);
                     _eventCheckTimer.Dispose();
                     if (_deviceManager != null)
                     {
